WebSplitter's documentation says that vertical panes have vertical bars between them, but the HTML the server writes puts the pane cells directly against each other. A page author has no way to ask for a visible divider or to style one. Let the author set SplitterBarSize, a width in pixels, and SplitterBarCssClass, a style class, so that a bar appears between each pair of neighbouring panes in both orientations, including next to a collapsed pane. A negative size should be refused. Splitters that set no size must render exactly as they do now. Bring the comments into line.

The comment on Orientation promises that vertical panes lie side by side "with vertical bars between them". The renderer does not keep that promise. Its own summary describes a row of cells, one a pane, and the loop over the panes opens nothing between one pane and the next. Either the comment is wrong or the markup is incomplete, and for a control whose point is the divider I read it as the markup that falls short.

Take two vertical panes sized 150px and 250px. Under the present lines the row holds two cells, 150 pixels and 250 pixels wide, with nothing in between. If both panes have the same background, the reader of the page cannot tell where one ends. An author could fake a border through the pane content, but that belongs to one pane and has to be redone when the orientation changes.

The need is therefore for two settings on the control: how thick the bar is and how it looks. I want both to follow the pattern DynamicResize already uses, a value kept in ViewState with a default supplied when nothing is stored. That keeps an unset property out of the view state and lets the settings be written as plain attributes in page markup.

The default matters most. Adding a bar to every splitter would change the number of cells in pages that already work, and the script in the browser probably finds pane cells by some rule that I still have to check. So the size defaults to 0, and 0 means no bars. A splitter that never sets it goes through the loop with the bar condition false each time and gets the same tags as before. An author who turns the bars on should try resizing with that script first.

For the size I choose an int of pixels over a Unit. A Unit would look like the sizes of the panes, but it admits percentages, and a percentage makes no sense for the block I intend to put inside the bar cell, since it would be taken of the cell and not of the splitter. A whole number of pixels leaves only one bad range, the negatives, and the setter refuses those with an ArgumentOutOfRangeException. That is better than quietly treating minus five as no bar, because the mistake then shows at the line that makes it.

The class name is a plain string with an empty default, and the attribute is written only when there is something to write. Colour, cursor and hover effects can all come from the style sheet, so I see no reason to add separate properties for them. A class without a size draws nothing, and the property comment should say so, because otherwise an author could set only the class and wonder why no bar appears.

In the loop, the bar goes before every pane except the first. A flag that starts true and is cleared on each pass is enough, and it relies on nothing from the collection beyond the foreach already there. One pane gives no bars, two give one, three give two, and there is never a stray bar at either edge. An empty collection never enters the loop, so it gives none either.

Collapsed panes need a decision. The renderer's summary says that a collapsed pane is hidden, and its cell is still part of the row. I keep the bar next to it. Without the bar there would be nothing on the page to mark where the hidden pane is, and the number of bars would depend on state that changes between posts. Tying the bar only to the pane's position keeps the layout predictable.

Orientation changes the shape of the bar. For vertical panes the row is opened once, before the loop, so a bar is just one more cell with a width. For stacked panes each pane opens its own row inside the loop, so a bar must bring its own row and use height in place of width. The bar has to be written before the pane's row is opened, which is why the check belongs at the very top of the loop body. If it came later, the bar would end up in the same row as the pane, beside it and not above it.

An empty cell with only a width is fragile. When the panes and the bar together ask for more than the table has, the browser may shrink the cell, and with no content it can shrink to nothing. A small block inside the cell with the same size holds it open. With SplitterBarSize 5 and SplitterBarCssClass "bar", the example above gives the 150-pixel cell, then a cell with class "bar" and a width of 5px holding a div of 5px, then the 250-pixel cell. With Horizontal, the middle part becomes a row of its own whose cell and div are 5px high.

I put the bar into a method of its own, next to RenderContents, because it opens and closes up to three tags and the loop is easier to follow without them. The number is formatted with the invariant culture so that the style text never depends on the server's locale. Each tag it opens it also closes, including the row in the stacked case, so the closing calls that follow the loop still match the row and the table.

Tests should pin down that a splitter with no size set renders the same text as today in both orientations. They should check that two panes give one bar and three give two, that the bar sits between the panes in order, that the stacked form puts it in a separate row, and that a collapsed pane keeps its bar. A class set without a size should change nothing, and a size of minus one should throw. The comments on the control, on Orientation and on the renderer then need to say when bars appear, since the first is silent about them and the second currently promises them always.

@@ -8,8 +8,8 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
 	/// <summary>
-	/// A control that lays its panes side by side; the browser resizes and collapses them and
-	/// posts their sizes back.
+	/// A control that lays its panes side by side, with bars between them where a bar size is
+	/// set; the browser resizes and collapses the panes and posts their sizes back.
 	/// </summary>
 	[ParseChildren(true)]
 	[PersistChildren(false)]
@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Vertical lays the panes side by side, with vertical bars between them; Horizontal
-		/// stacks them.
+		/// Vertical lays the panes side by side, so that any bars between them are vertical;
+		/// Horizontal stacks them, with horizontal bars. SplitterBarSize turns the bars on.
 		/// </summary>
 		[DefaultValue(Orientation.Vertical)]
 		public Orientation Orientation
@@ -54,6 +54,32 @@
 		{
 			get { object value = this.ViewState["DynamicResize"]; return value != null && (bool)value; }
 			set { this.ViewState["DynamicResize"] = value; }
+		}
+
+		/// <summary>
+		/// The thickness, in pixels, of the bar rendered between two neighbouring panes; 0
+		/// renders no bars.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SplitterBarSize
+		{
+			get { object value = this.ViewState["SplitterBarSize"]; return value == null ? 0 : (int)value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["SplitterBarSize"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The style class of the bars. It has no effect while SplitterBarSize is 0.
+		/// </summary>
+		[DefaultValue("")]
+		public string SplitterBarCssClass
+		{
+			get { object value = this.ViewState["SplitterBarCssClass"]; return value == null ? string.Empty : (string)value; }
+			set { this.ViewState["SplitterBarCssClass"] = value; }
 		}
 
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -111,6 +137,8 @@
 		/// <summary>
 		/// A row of cells, one a pane, each as wide as the pane's size; a collapsed pane is hidden.
 		/// Horizontal panes stand in a column of rows instead, each as high as its size.
+		/// If the splitter has a bar size, a bar stands between each two neighbouring panes,
+		/// whether or not one of them is collapsed.
 		/// </summary>
 		private class SplitterRenderer : RendererBase
 		{
@@ -125,8 +153,12 @@
 				bool stacked = splitter.Orientation == Orientation.Horizontal;
 				if (!stacked)
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				bool first = true;
 				foreach (SplitterPane pane in splitter.Panes)
 				{
+					if (!first && splitter.SplitterBarSize > 0)
+						RenderBar(writer, splitter, stacked);
+					first = false;
 					if (stacked)
 						writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 					if (pane.Collapsed)
@@ -143,6 +175,28 @@
 					writer.RenderEndTag();
 				writer.RenderEndTag();
 			}
+
+			/// <summary>
+			/// A bar is a cell of its own, in a row of its own where the panes are stacked. The
+			/// block inside keeps the browser from squeezing the cell below its size.
+			/// </summary>
+			private static void RenderBar(HtmlTextWriter writer, WebSplitter splitter, bool stacked)
+			{
+				HtmlTextWriterStyle side = stacked ? HtmlTextWriterStyle.Height : HtmlTextWriterStyle.Width;
+				string size = splitter.SplitterBarSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px";
+				if (stacked)
+					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+				if (splitter.SplitterBarCssClass.Length > 0)
+					writer.AddAttribute(HtmlTextWriterAttribute.Class, splitter.SplitterBarCssClass);
+				writer.AddStyleAttribute(side, size);
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.AddStyleAttribute(side, size);
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+				if (stacked)
+					writer.RenderEndTag();
+			}
 		}
 	}
 
